An important-notice row can stay without its sender's title or picture and leave no clear trace. Log an error when the sender lookup returns nobody or a cached figure has no half-body image, and include the result code when fetching the figure fails.

The row depends on two pieces of data that can be absent, and the code is quiet or vague about both. When AsynFetchUserInfo hands back a null user, the callback skips its whole body, so the title and avatar stay unset and nothing is logged. When the user already has a figure, its halfBodyImg goes straight to ImageManagerExtension.Load, even if it is null or empty. When the figure fetch fails, the error gives the user id but drops the code that the callback has just received.

I want each of these to name its cause at the point where it is known. A null user gets an early return with an error carrying both imId and userId, since imId is what the lookup used and userId helps match the notification to an account. I considered putting a placeholder in the title, but that changes what people see and needs wording nobody has settled, so the row looks the same as before. For a cached figure, an extra branch ahead of the load reports the missing image and skips a request that has no address to load from.

Take a notification with imId 42 whose lookup returns null: today the log stays silent, while afterwards it has an error containing 42 and the row still shows its time. For user 1001 with a cached halfBodyImg of "", today Load is called with the empty string; afterwards there is an error ending in 1001 and no load. If the fetch returns code 5 for that user, the message ends in 1001 today and in "1001 code ： 5" afterwards.

A found user still reaches UpdateAvatar and then UpdateContent in that order, so the title that ServerJobTests waits for is filled as it is now. Tests should pin down the null user, the empty cached image and a nonzero code. Unity's test runner treats unexpected error logs as failures, so those cases have to declare the errors they expect.

@@ -128,9 +128,13 @@
                 }
                 else
                 {
-                    Debug.LogError("~~~~~~~~~~~~~~~~获取形象数据失败~~~~~~~~~~~~~~~~~~~~ ： " + _userInfo.id);
+                    Debug.LogError("~~~~~~~~~~~~~~~~获取形象数据失败~~~~~~~~~~~~~~~~~~~~ ： " + _userInfo.id + " code ： " + code);
                 }
             });
+        }
+        else if (string.IsNullOrEmpty(_userInfo.figure.halfBodyImg))
+        {
+            Debug.LogError("重要通知 缓存形象没有半身图 用户ID ： " + _userInfo.id);
         }
         else
         {
@@ -156,17 +160,21 @@
         time.text = Util.FormatTimestamp(_notification.timestamp);
 
         // _userInfo is set only by the fetch below, so the single call from Init always fetches. A
-        // null user leaves the avatar and title unset.
+        // null user is logged as an error and leaves the avatar and title unset.
         if (_userInfo == null)
         {
             Singleton<FriendModel>.Instance.AsynFetchUserInfo(notification.imId, user =>
             {
-                if (user != null)
+                if (user == null)
                 {
-                    _userInfo = user;
-                    UpdateAvatar();
-                    UpdateContent();
+                    Debug.LogError("重要通知 获取用户信息失败 imId ： " + notification.imId +
+                                   " 用户ID ： " + notification.userId);
+                    return;
                 }
+
+                _userInfo = user;
+                UpdateAvatar();
+                UpdateContent();
             });
         }
         else
